When work is left over from an earlier session, startup can stop to ask whether to recover it. That happens whenever the last recovery did not succeed or a file is named on the command line. Nothing on the command line can answer the question, so a scripted or shortcut launch waits for someone to click.

Please let the launch settle it: `/recover:yes` should recover and `/recover:no` should skip recovery, both in any letter case and without a prompt. Any launch without one of these two arguments must behave exactly as it does today.

Whether the user is asked about a recovery rests on one condition today. The prompt appears when `bPreviousRecoveryFailed == false`, or when `strCmdLineArg` is not empty. Despite its name, that first variable holds success, so a value of false means the last attempt did not finish. If neither half is true, `doRecovery` keeps its starting value of true and recovery runs silently.

The need comes from launches with nobody at the keyboard. The program already accepts an automation script on its command line, and the main window loads whatever `GetAutomationScript` returns, so unattended starts are a real use. Yet naming a file is itself enough to trigger the question, and so is an earlier recovery that died halfway. Neither input to the condition lets the caller say what the answer should be.

Two explicit arguments, `/recover:yes` and `/recover:no`, fit this best. They follow the slash, name and colon shape of the existing `/auto:` switch, and they cover both answers. A lone switch that only suppresses the prompt would have to pick one answer for everybody, and the wrong pick either discards the chance to recover or reopens a file that has just crashed the program. I also don't want to tie the behaviour to the presence of `/auto:`, because that would quietly alter existing scripted launches.

The natural place for the decision is just before the present condition. If the command line carries a choice, `doRecovery` takes it and the prompting branch is passed over. If not, the old condition runs as an `else if` with its two halves untouched. That leaves a single variable deciding what follows, so the later `if (doRecovery == true)` needs no second path for the new arguments. The choice has to be three-valued, since absent is different from no, and a `bool?` says that directly.

Take a launch with `/recover:no` and an existing `return.tax14`, where the last recovery succeeded. Under the present lines `strCmdLineArg` is the file name, the second half of the condition is true, and the user is prompted. Under the new lines the choice is false, `doRecovery` becomes false, no prompt is published and the recovery block is skipped. That is the same value a user reaches today by answering No and then confirming it, so what comes afterwards should probably be the same too.

Now take `/Recover:Yes` alone, with the stored success value false. Today the argument means nothing, the first half of the condition is true and the question appears. With the change the comparison ignores case, the choice is true, and recovery goes ahead at once. With no arguments at all and that same stored false, the choice is null and the question still appears, as it must.

Matching is on the whole argument, with `StringComparison.OrdinalIgnoreCase`. Something like `/recover:maybe` or a bare `/recover:` therefore matches neither form and the usual rules apply. Falling back to asking is the safe reading of a typo, because guessing could skip somebody's unsaved work. If both forms are given, the first one wins, which matches how the file lookup settles on the first argument it accepts.

One consequence deserves thought. The success value is set to false before the open starts so that a crash leads to a question on the next launch. A shortcut that always passes `/recover:yes` gives up that safeguard and will retry a recovery that keeps crashing. I accept this because the caller asked for it in so many words, and dropping the argument brings the question back. The comment about the next launch asking the user would become false, though, so it needs to mention the exception. The comment saying that only a No followed by a confirming Yes skips recovery needs the same care, and the method summary should name the new arguments.

`/recover:no` doesn't touch the stored success value, since that is written only inside the recovery block. A failure recorded earlier stays recorded, and a later launch without the argument still asks. The new arguments also pass through the search for a file to open, where they should be ignored just as `/auto:` is, because that search accepts only arguments for which `File.Exists` is true.

Tests should use a context that has a recovery and count the alert prompts published. With `/recover:no` and a real file I'd expect no prompt and no recovery open. With `/recover:yes` and a stored false I'd expect no prompt and one recovery open. An unknown value such as `/recover:maybe` should prompt exactly as a launch without it does, a mixed-case form should work like the lower-case one, and giving both forms should follow the first. The existing checks on the automation script name should hold unchanged, since that lookup isn't involved.

@@ -23,6 +23,12 @@
         private string[] myArgs;
 
         /// <summary>
+        /// Arguments that answer the recovery question up front, so that no prompt is shown.
+        /// </summary>
+        private const string RecoverYesArgument = "/recover:yes";
+        private const string RecoverNoArgument = "/recover:no";
+
+        /// <summary>
         /// Constructor that emits the diagnostic about the command
         /// line arguments and save away the arguments for later
         /// processing.
@@ -51,6 +57,9 @@
         /// <summary>
         /// This method fires off whenever an EXE is loaded or reloaded through
         /// ClickOnce.  It must check for recovery items first.
+        ///
+        /// The arguments /recover:yes and /recover:no decide whether a recovery
+        /// item is opened, without asking the user.
         /// </summary>
         public void ProcessCommandLineArguments()
         {
@@ -86,7 +95,8 @@
             //
             if (recoveryProjectContext.HasRecovery)
             {
-                // Recovery happens by default. Only a No followed by a confirming Yes skips it.
+                // Recovery happens by default. Only /recover:no, or a No followed by a confirming
+                // Yes, skips it.
                 bool doRecovery = true;
 
                 ProgressEventArgs recoveryArgs = new ProgressEventArgs("recovery", UserPrompts.RecoveryFile);
@@ -99,9 +109,17 @@
 
                 // Check if the user specified a file in the command line
                 string strCmdLineArg = GetCommandLineFileArgument();
-                // The user is asked only when the last recovery did not succeed, or when a file
-                // was named on the command line. Otherwise recovery runs silently.
-                if (bPreviousRecoveryFailed == false || String.IsNullOrEmpty(strCmdLineArg) == false)
+
+                // A choice made on the command line replaces the prompts.
+                bool? recoverChoice = GetRecoverChoice();
+                if (recoverChoice.HasValue)
+                {
+                    doRecovery = recoverChoice.Value;
+                }
+                // Without such a choice the user is asked only when the last recovery did not
+                // succeed, or when a file was named on the command line. Otherwise recovery runs
+                // silently.
+                else if (bPreviousRecoveryFailed == false || String.IsNullOrEmpty(strCmdLineArg) == false)
                 {
                     // The prompts name the data file ({0}) and the program ({1}, {2}).
                     string productTitle = ConfigManager.GetStringUsingXPath(Intuit.Dalvevik.Wte.Kernel.Config.ConfigConst.WntaConfiguration,
@@ -135,7 +153,8 @@
                 }
 
                 // The flag is set to false and stored before the open starts, and true once the open
-                // succeeds. If the open crashes, the next launch sees the failure and asks the user.
+                // succeeds. If the open crashes, the next launch sees the failure and asks the user,
+                // unless a /recover: argument already gives the answer.
                 if (doRecovery == true)
                 {
                     // Invalidate previous recovery attempt
@@ -207,6 +226,30 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// A method to return the recovery choice specified in the command line.
+        /// </summary>
+        /// <returns>True for /recover:yes, false for /recover:no, null if neither is specified</returns>
+        private bool? GetRecoverChoice()
+        {
+            foreach (string arg in myArgs)
+            {
+                // The match ignores case, and the first choice wins. Any other value, such as
+                // "/recover:maybe", is not a choice.
+                if (String.Equals(arg, RecoverYesArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (String.Equals(arg, RecoverNoArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// A method to logic of processing the command line arguments
